With the LabVIEW NXG adapter, the property node wrapper hands back arrays that are unsafe to use as ordinary results. Asking for the properties of a LabVIEW class gives null for all six arrays, so a caller that loops over them or reads a length fails, although the real answer is "no properties". Asking for the node libraries gives one array object as both the generic types and their names, so changing one in place silently changes the other. Callers should get empty arrays in the first case and independent arrays with today's contents in the second. LabVIEW results must stay as they are.

Both faults sit in the NXG branches, at the points where the wrapper has to make up an output because it has no adapter result for it. In the class-properties query no adapter is called at all. The two names become string.Empty, and then longNames, shortNames, dataNames, uniqueIDs, helpDescriptions and options are all set to null. In the node-library query the NXG call fills only libraryNames and genericTypeNames, and genericTypes is then assigned the very same reference.

The null result is the more direct problem. The wrapper exists to hide which adapter is in use, yet the comment in that branch tells callers that they must handle null arrays, which pushes the difference back onto them. If a caller reads longNames.Length after an NXG query today, it gets a NullReferenceException. With zero-length arrays it reads 0, and a loop over the result simply runs no times. That matches what the two empty names already say: there is nothing here.

The shared array is quieter. Suppose the adapter returns genericTypeNames as "Beta", "Alpha". Both outputs now point at that one array. If a caller sorts the names for display, genericTypes becomes "Alpha", "Beta" as well, and its entries no longer line up with libraryNames by index. With a separate copy, sorting the names leaves genericTypes as "Beta", "Alpha". I know that the settings control takes all three arrays from this call and later passes a library's GenericType back when it asks for classes. A generic type attached to the wrong library would therefore be a confusing thing to trace, even though the NXG side probably makes little use of it.

I considered giving genericTypes empty strings under NXG, since there are no real generic types to report. That would change the contents callers receive today, and they may store or compare them. The existing comment also makes it plain that equal contents are intended. Copying keeps the values and their order and removes only the sharing, so it is the smaller and safer step.

For the class-properties query, throwing a NotSupportedException is another option, but the branch deliberately returns quietly with empty names, and an exception would turn a harmless question into a failure. I give each output its own new zero-length array instead of chaining one instance through all of them. Sharing an empty array does no harm in practice, but separate instances let me state one simple rule for the class: an array the wrapper supplies itself is never shared between outputs.

The copy needs one bit of care. The adapter may conceivably return null for genericTypeNames, and calling Clone on that would raise an exception where today both outputs are just null. The small helper CopyNames therefore returns null for null. I do not turn that into an empty array, because the rule I want is that arrays coming from an adapter are passed on as received, and a generic type list that is empty beside a null name list would be odd. A zero-length input gives another zero-length array.

The comments have to follow. The one that warns about null arrays becomes false, and the one that says the name array is reused for both outputs does too. The class summary is the right place for the general rule. One difference a caller can notice by testing is that a null check after the class-properties query no longer detects NXG. Whether any code relies on that still has to be checked, though a check of that kind probably only guards a loop.

Tests should pin down the NXG side. The class-properties query should return two empty names and six non-null arrays of length 0. The node-library query should return genericTypes and genericTypeNames with equal entries in the same order but as different objects, and writing to one should leave the other untouched. A null name array should still come through as null in both outputs. Running the same node-library query with the flag false should confirm that the three adapter outputs arrive unaltered.

@@ -14,6 +14,9 @@
 {
 /// <summary>
 /// Wrapper class for calls to the LabVIEW adapter, encapsulates the differences between the LabVIEW and LabVIEW NXG adapter APIs.
+/// Arrays that an adapter returns are passed on as received. An array that the wrapper supplies itself, because
+/// there is no NXG result for that output, is never shared with another output; where no adapter is called at
+/// all, it is empty and not null.
 /// </summary>
 internal class LVAdapterPropertyNodeWrapper
 {
@@ -53,10 +56,11 @@
     {
         if (mIsBLV)
         {
-            // The NXG call returns no separate generic types, so the generic-type-name array is
-            // reused for both outputs, keeping the two out arrays identical.
+            // The NXG call returns no separate generic types, so the generic type names stand in
+            // for them. The two outputs have equal entries but are separate arrays, so a caller
+            // can sort or change one without affecting the other.
             mBLVAdapter.GetNodeLibraries(out libraryNames, out genericTypeNames);
-            genericTypes = genericTypeNames;
+            genericTypes = CopyNames(genericTypeNames);
         }
         else
         {
@@ -82,11 +86,16 @@
         if (mIsBLV)
         {
             // In the NXG case no adapter is called: both names come back empty and every array
-            // comes back null, so callers must handle null arrays.
+            // comes back with no elements, so callers can loop over the arrays or read their
+            // lengths without asking which adapter is in use.
             classLongName = classDataName = string.Empty;
 
-            longNames = shortNames = dataNames = uniqueIDs = helpDescriptions = null;
-            options = null;
+            longNames = new string[0];
+            shortNames = new string[0];
+            dataNames = new string[0];
+            uniqueIDs = new string[0];
+            helpDescriptions = new string[0];
+            options = new int[0];
             return;
         }
 
@@ -122,5 +131,21 @@
     }
 
     #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Returns a new array with the same entries in the same order, so that two outputs can carry
+    /// the same names without being the same array. Null stays null, in case an adapter returns it.
+    /// </summary>
+    private static string[] CopyNames(string[] names)
+    {
+        if (names == null)
+            return null;
+
+        return (string[])names.Clone();
+    }
+
+    #endregion
 }
 }
